A folder listing from the v2 API can mix real items with navigation-only nodes, which the server marks with "virtual": true. Reading a listing always returns both kinds, so any code that only cares about items holding content has to know about that flag and filter the result itself. It is easy to forget, and then navigation-only entries get treated as real files or folders. The serializer should be able to return a listing without navigation-only nodes when asked. The default result must stay exactly as it is today, and null entries must still be dropped.

Today DeserializeV2ApiNodes reads the body as a NodeListData. It throws NodeDataException when the body is empty or cannot be parsed. Otherwise it keeps every non-null item and maps each one through ToNode. ToNode copies data.Virtual onto the VirtualNode untouched. The only filter in the pipeline is `n != null`, so a navigation-only entry and a real file end up side by side in the same list. The header comment explains what "virtual" means ("true for navigation-only nodes"), but nothing in the serializer acts on it. Every consumer that wants content only must repeat that check.

The serializer is the one place that already knows the wire format and its meaning. That makes it the natural place to offer the filtering. I want to ask for it per call, not set it once. The class is registered as a singleton, so a settable switch on the instance would leak between unrelated callers. A constructor argument would get in the way of a container that builds the class with no arguments. A boolean parameter on a second overload avoids both problems.

So I keep DeserializeV2ApiNodes(string json) with its current meaning and turn it into a one-line call to DeserializeV2ApiNodes(json, true). The new overload takes the existing body over unchanged: the empty-body check, the try/catch around JsonConvert.DeserializeObject, and the NodeDataException messages all stay as they are. Only the final query changes. It now asks a small private helper, IsWanted, whether to keep each entry. The helper returns false for null, which keeps today's null-dropping. Otherwise it returns includeVirtual || data.Virtual != true.

Writing the test as `!= true` rather than negating the flag keeps it correct whether Virtual is declared as a plain bool or a nullable one. With a nullable flag, an unset value counts as a real node. That matches the header's statement that "virtual" defaults to false.

Compatibility comes down to the one-argument overload. It passes true, so every item that passes the old `n != null` check also passes IsWanted. Order is unchanged because the Where/Select/ToList chain is the same. Exceptions and their texts are untouched because the code before the return is moved, not altered. The single-node Deserialize method is left alone. A target lookup that resolves to a navigation-only node is still a valid answer there, and filtering makes no sense for one node.

The new overload lives on the class. The interface is probably what most code resolves, through the singleton registration. Whether IVirtualNodeSerializer should also carry the two-argument form still has to be checked, but adding it there would be a separate step outside this class.

An example shows the behaviour. Take the body {"items": [{"id": "1", "name": "Plan.docx", "virtual": false}, {"id": "2", "name": "Shared", "virtual": true}, null]}. Under the present code, DeserializeV2ApiNodes returns two nodes, ids "1" and "2", and drops the null. The one-argument call still returns the same two nodes in the same order. DeserializeV2ApiNodes(json, false) returns only the node with id "1". An item with no "virtual" field, such as {"id": "3"}, takes the default and is kept in both modes. An empty body or malformed JSON still throws NodeDataException in both overloads, before any filtering runs.

Tests should pin down four things. The one-argument overload gives exactly the present result for a mixed listing, navigation-only node included. Passing false removes only the entries marked virtual and keeps the relative order of the rest. Null entries vanish in both modes. The empty-body and malformed-body cases still raise NodeDataException through the new overload. I also add one line to the header comment so the documented listing format mentions that navigation-only nodes can be left out on request. I extend the doc comment of the existing method to say that navigation-only nodes are part of its result.

@@ -4,7 +4,8 @@
 //    "digest": "<md5 hex>", "size": 1234, "access": 0..3 (1 read, 2 write), "attributes": 0 (Windows
 //    file attribute bits), "virtual": false (true for navigation-only nodes), "created": ISO 8601,
 //    "modified": ISO 8601 (content), "node_modified": ISO 8601 (metadata)}
-// A folder listing (GET api/v2/nav/dir{/path}) is {"items": [node, ...]}.
+// A folder listing (GET api/v2/nav/dir{/path}) is {"items": [node, ...]}. By default every item is
+// returned; callers may ask for the listing without navigation-only ("virtual": true) nodes.
 // Missing fields take their defaults; names are matched without regard to case.
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,20 @@
 
         /// <summary>
         /// Throws NodeDataException when there is no listing, so a failed request does not read as
-        /// an empty folder.
+        /// an empty folder. Navigation-only nodes are part of the result.
         /// </summary>
         public List<VirtualNode> DeserializeV2ApiNodes(string json)
+        {
+            return DeserializeV2ApiNodes(json, true);
+        }
+
+        /// <summary>
+        /// Throws NodeDataException when there is no listing, so a failed request does not read as
+        /// an empty folder. When includeVirtual is false, nodes the server marks as navigation-only
+        /// ("virtual": true) are left out, so callers that only want items with content do not have
+        /// to filter the listing themselves.
+        /// </summary>
+        public List<VirtualNode> DeserializeV2ApiNodes(string json, bool includeVirtual)
         {
             if (string.IsNullOrEmpty(json))
             {
@@ -68,7 +80,10 @@
                 throw new NodeDataException("Unable to read folder listing", e);
             }
 
-            return (list?.Items ?? new List<NodeData>()).Where(n => n != null).Select(ToNode).ToList();
+            return (list?.Items ?? new List<NodeData>())
+                .Where(n => IsWanted(n, includeVirtual))
+                .Select(ToNode)
+                .ToList();
         }
 
         private static VirtualNode ToNode(NodeData data)
@@ -97,5 +112,18 @@
                 NodeLastModified = data.NodeModified
             };
         }
+
+        /// <summary>
+        /// Null entries are always dropped; navigation-only nodes only when the caller asks for it.
+        /// </summary>
+        private static bool IsWanted(NodeData data, bool includeVirtual)
+        {
+            if (data == null)
+            {
+                return false;
+            }
+
+            return includeVirtual || data.Virtual != true;
+        }
     }
 }
